Several texts in the Helldiver tokens repeat the same fact and only agree if someone updates every copy by hand. The rounds and damage of the Recoilless Rifle, Autocannon and Lexington are typed in both the stratagem and the primary description, and their names are typed twice too. Each sentry's name is typed once for the stratagem and again for the deployed body. The lore's translation error list and its count are maintained separately from the transcript. Each of these should be stated once, so players never read contradictory text. Every string shown today must stay exactly the same.

The weakness here is that the file holds several facts in two places and relies on comments to keep them together. The comment above the autocannon stratagem text says outright that its figures repeat the primary description and must be kept in step by hand. The lore has a similar warning: adding or removing a bracketed phrase means updating both the list and the count. A comment like that helps only the person who happens to read it, and nothing fails when it is ignored.

The support weapons are the clearest case. The stratagem text for the Recoilless Rifle promises 4 rockets at 3000% damage, and the primary text promises 3000% damage and 4 rockets total. The autocannon states 20 shells and 600% twice, and the Lexington states 300 rounds and 330% twice. Their display names, such as "MG-1775 Lexington", are also typed once under a PRIMARY key and again under a STRATAGEM key.

Take a balance change that cuts the Lexington to 250 rounds. Under the present lines, someone who changes only the primary text leaves the stratagem text offering a "300-round plate" while the equipped weapon reads "250-round magazine". With a single LexingtonRounds constant set to 250, both texts read 250 at once. With the constant at 300, as I intend to leave it, they produce the same two phrases as today.

I want private constants in this class for those names and figures. The obvious alternative is to read the gameplay values, the way the Liberator description already formats HelldiversStaticValues.liberatorDamageCoefficient. That would be better still if matching fields exist for these three weapons, but that has to be checked first, and guessing a field name here would be wrong. Constants remove the contradiction between the two texts now, and they can be pointed at gameplay fields later without touching the descriptions again.

I should be honest in the comment about what the constants do not do. They are display values only, so a balance change still needs its number updated here. What disappears is the second copy, not the first one. Because they are private, nothing outside the class can start treating them as the real weapon statistics by accident.

Whole integers suit the figures. The texts write "3000%" and "330%" with no separators or decimals, and default interpolation of an int gives exactly those digits. Using a float coefficient multiplied by 100 would raise formatting questions that these strings do not have today, so I avoid it.

The surrounding wording stays where it is. The stratagem texts say "Recoilless Rifle" and "Lexington Heavy MG" in running prose, which is not the same as the display names "GR-8 Recoilless Rifle" and "MG-1775 Lexington". Substituting the name constants into those sentences would change what players read, so only the name tokens use them. The autocannon sentence does contain the full name, but I leave it as prose for consistency with its two neighbours.

The sentries have a different shape of the same problem. Each has a stratagem name and a body name with identical text, under keys that share a middle part: STRATAGEM_MGTURRET_NAME and MGTURRET_BODY_NAME, for example. A small helper that takes the shared key and one name can register both. Calling it with "MGTURRET" and "MG-43 Machine Gun Sentry" writes those same two tokens, in the same order as now. The cost is that a text search for the complete key no longer lands on the registration, so the helper's summary should spell out which two tokens it forms. I considered folding the support weapons into a similar helper, but their primary and stratagem names are registered at different points, and constants let that order stand.

For the lore, the bracketed phrases already mark what could not be translated, so the error list can be derived from the finished transcript. I would collect every run of text in square brackets, keep each distinct phrase at its first appearance, then write the count and the numbered entries. Keeping the list in a separate array was the other option, but the transcript would still have to be matched to it by hand, and that is the weakness I am trying to remove.

An example shows the difference. Today, putting a new phrase such as [the cold star] just before the closing recording line leaves "// TRANSLATION ERRORS: 6" and six entries, so the new phrase is silently missing. Under the derived list the count becomes 7 and the last entry reads "// 7> [the cold star] could not be fully translated." A second use of [hell] adds nothing, because a phrase already collected is skipped; today's list likewise gives [hell] one entry although the text uses it twice in one sentence.

Two details decide whether the lore stays identical. The numbering must follow first appearance: the transcript opens with [your eminence], which is entry 1, and [hell], entry 6, is used near the end, so the scheme fits, though the four in between need a full comparison. The line breaks matter as well. The present text has a newline after the count and between entries, but none after the last one, so the new code writes the newline before each entry. The monospace wrapper goes on afterwards and still covers everything.

Deriving the list introduces one new rule: square brackets in the transcript now always mean an untranslated phrase. The comment beside the text has to say so, since someone using brackets for an ordinary aside would otherwise find it reported as a translation error. A transcript with no brackets would yield a count of 0 and no entries, which is a sensible result even though this lore never reaches it.

Some comments become false and need mending along the way: the warnings about keeping copies in step, the note that both support weapon texts state literals, and the note that every primary except the Liberator types its percentage as text. HelldiversSurvivor calls HelldiversTokens.Init(), and that entry point keeps its signature and purpose. No token key changes, so lookups elsewhere should find what they find today.

A test should capture every token and text before and after and compare them in full, since identical output is the main promise. That covers the three stratagem descriptions, the three primary descriptions, the eight sentry names and the complete lore. Beyond that, I would pin the error list with a short transcript that holds two distinct phrases, one of them repeated, expecting a count of 2 and entries in order of first appearance.

@@ -8,6 +8,9 @@
  * TrueDemocracy.onChanged removes the previous overlay and, while the mode is active, rebuilds it
  * from the builder. The Hero of Super Earth description is registered later, on
  * RoR2Application.onLoad, so it can check whether Typhoon is loaded.
+ * Support weapon names and figures that appear in more than one text are constants, a sentry's
+ * two names are registered together, and the lore's list of translation errors is worked out from
+ * the transcript.
  */
 using HelldiversMod.Modules;
 using HelldiversMod.Survivors.Helldiver.Components;
@@ -22,6 +25,23 @@
     /// </summary>
     public static class HelldiversTokens
     {
+        // Each support weapon has two sets of tokens: one for the stratagem that calls it down and
+        // one for the primary it becomes once equipped. The display name, the number of rounds and
+        // the damage percentage are stated here and read by both sets, so the two cannot disagree.
+        // They are display values only: gameplay does not read them, so a balance change still
+        // needs its number updated here.
+        private const string RecoillessName = "GR-8 Recoilless Rifle";
+        private const int RecoillessRounds = 4;
+        private const int RecoillessDamagePercent = 3000;
+
+        private const string AutocannonName = "AC-8 Autocannon";
+        private const int AutocannonRounds = 20;
+        private const int AutocannonDamagePercent = 600;
+
+        private const string LexingtonName = "MG-1775 Lexington";
+        private const int LexingtonRounds = 300;
+        private const int LexingtonDamagePercent = 330;
+
         /// <summary>
         /// Entry point. Each call to AddHelldiversTokens adds another onChanged subscription and
         /// another onLoad handler, so this is meant to run once.
@@ -134,18 +154,18 @@
                 $"<style=cIsUtility>Lasts 120s.</style>" + Charges(StratagemType.FlameTurret));
 
             // Ground assets
+            // The round counts and damage of the three support weapons come from the constants at
+            // the top of this class, which the matching PRIMARY_*_DESCRIPTION texts read as well.
+            // The weapon names in these sentences are prose and need not equal the display names.
             add(prefix + "STRATAGEM_RECOILLESS_DESCRIPTION",
-                $"Call down a Recoilless Rifle. Walk over it to equip, replacing your Primary with <style=cIsDamage>4 rockets</style> for " +
-                $"<style=cIsDamage>3000% damage</style> each." + Charges(StratagemType.RecoillessRifle));
-            // The figures here (20 shells, 600%) repeat those in the PRIMARY_AUTOCANNON
-            // description, and both are literals, so they must be kept in step by hand.
+                $"Call down a Recoilless Rifle. Walk over it to equip, replacing your Primary with <style=cIsDamage>{RecoillessRounds} rockets</style> for " +
+                $"<style=cIsDamage>{RecoillessDamagePercent}% damage</style> each." + Charges(StratagemType.RecoillessRifle));
             add(prefix + "STRATAGEM_AUTOCANNON_DESCRIPTION",
-                $"Call down an AC-8 Autocannon. Walk over it to equip, replacing your Primary with <style=cIsDamage>20 explosive shells</style> for " +
-                $"<style=cIsDamage>600% damage</style> each." + Charges(StratagemType.AutocannonWeapon));
-            // The 300 rounds and 330% repeat the PRIMARY_LEXINGTON text.
+                $"Call down an AC-8 Autocannon. Walk over it to equip, replacing your Primary with <style=cIsDamage>{AutocannonRounds} explosive shells</style> for " +
+                $"<style=cIsDamage>{AutocannonDamagePercent}% damage</style> each." + Charges(StratagemType.AutocannonWeapon));
             add(prefix + "STRATAGEM_LEXINGTON_DESCRIPTION",
-                $"Call down a Lexington Heavy MG. Walk over it to equip, replacing your Primary with a <style=cIsDamage>300-round plate</style> at " +
-                $"<style=cIsDamage>330% damage</style> per round." + Charges(StratagemType.LexingtonWeapon));
+                $"Call down a Lexington Heavy MG. Walk over it to equip, replacing your Primary with a <style=cIsDamage>{LexingtonRounds}-round plate</style> at " +
+                $"<style=cIsDamage>{LexingtonDamagePercent}% damage</style> per round." + Charges(StratagemType.LexingtonWeapon));
 
             // The only stratagem description with no styled figures. It still appends the charge
             // suffix.
@@ -187,6 +207,40 @@
         }
 
         /// <summary>
+        /// Registers both names of a sentry from one text. The key is the part the two tokens
+        /// share: for MGTURRET they are STRATAGEM_MGTURRET_NAME, for the stratagem, and
+        /// MGTURRET_BODY_NAME, for the deployed sentry.
+        /// </summary>
+        private static void SentryNames(string prefix, string key, string name)
+        {
+            Language.Add(prefix + "STRATAGEM_" + key + "_NAME", name);
+            Language.Add(prefix + key + "_BODY_NAME", name);
+        }
+
+        /// <summary>
+        /// Returns the transcript followed by its list of translation errors. Every phrase in
+        /// square brackets counts as untranslated. The list has one numbered entry per distinct
+        /// phrase, in the order in which the phrases first appear, under a line with their count.
+        /// </summary>
+        private static string WithTranslationErrors(string transcript)
+        {
+            var phrases = new System.Collections.Generic.List<string>();
+            // The brackets are part of the match, so the entries show them as the transcript does.
+            foreach (System.Text.RegularExpressions.Match match in
+                System.Text.RegularExpressions.Regex.Matches(transcript, @"\[[^\]]+\]"))
+            {
+                // A phrase that is used again keeps its first entry and gets no second one.
+                if (!phrases.Contains(match.Value)) phrases.Add(match.Value);
+            }
+
+            string result = transcript + "// TRANSLATION ERRORS: " + phrases.Count;
+            // The newline goes before each entry, so the text does not end in an empty line.
+            for (int i = 0; i < phrases.Count; i++)
+                result += Environment.NewLine + $"// {i + 1}> {phrases[i]} could not be fully translated.";
+            return result;
+        }
+
+        /// <summary>
         /// Builds the long strings, registers every base token, then wires the overlay handler. It
         /// is public, so it can also be called directly, apart from Init.
         /// </summary>
@@ -223,9 +277,9 @@
 
             // The lore starts with a header line and a blank line before the transcript body.
             string loreFlavorNoise = "//--AUTO-TRANSCRIPTION OF TRANSLATOR OUTPUT, UNKNOWN INTERCEPTED COMMUNICATIONS--//" + Environment.NewLine + Environment.NewLine;
-            // Bracketed phrases stand for untranslated words. The error list at the end gives one
-            // entry per distinct bracketed phrase, six in all, and the count line states 6, so
-            // adding or removing a phrase means updating both.
+            // Bracketed phrases stand for untranslated words. WithTranslationErrors reads them from
+            // the finished transcript, so a phrase added or removed here carries through to the
+            // error list and its count. Square brackets must not be used for anything else here.
             loreFlavorNoise +=
             "LINE OPEN." + " [your eminence]" + " SPEAKS." + Environment.NewLine + Environment.NewLine + "ATTENTION, SERVILE MAGGOTS." + Environment.NewLine + Environment.NewLine +
             "A NEW ENEMY HAS INTRUDED UPON [the white plane]" + " AND ENCROACHES UPON THE HOME OF [your eminence]. THE HOME OF YOUR PEOPLE." + Environment.NewLine + Environment.NewLine +
@@ -238,14 +292,10 @@
             "[your eminence]" + " DENIES THIS. WE WILL FIGHT. WE WILL SURVIVE. WE WILL WIN." + Environment.NewLine + Environment.NewLine +
             "IF" + " [hell]" + " FALLS UPON US, WE SHALL GIVE" + " [hell]" + " BACK." + Environment.NewLine + Environment.NewLine +
             "THIS IS THE WILL OF" + " [your eminence]" + ". MAKE IT SO." + Environment.NewLine + Environment.NewLine +
-            "//--END OF RECORDING--//" + Environment.NewLine + Environment.NewLine +
-            "// TRANSLATION ERRORS: 6" + Environment.NewLine +
-            $"// 1> [your eminence]" + " could not be fully translated." + Environment.NewLine +
-            "// 2> [the white plane]" + " could not be fully translated." + Environment.NewLine +
-            "// 3> [torrential rain]" + " could not be fully translated." + Environment.NewLine +
-            "// 4> [the red plane]" + " could not be fully translated." + Environment.NewLine +
-            "// 5> [mere prey]" + " could not be fully translated." + Environment.NewLine +
-            $"// 6> [hell]" + " could not be fully translated.";
+            "//--END OF RECORDING--//" + Environment.NewLine + Environment.NewLine;
+
+            // The error list comes after the recording, once the transcript is complete.
+            loreFlavorNoise = WithTranslationErrors(loreFlavorNoise);
 
             // The monospace style is applied after the whole text is assembled, so it covers the
             // header, the body and the error list alike.
@@ -278,8 +328,9 @@
 
             #region Primary
 
-            // Only the Liberator derives its damage figure from a field; the other primaries type
-            // their percentages as text.
+            // Only the Liberator derives its damage figure from a HelldiversStaticValues field. The
+            // three support weapons read the display constants at the top of this class, and the
+            // other primaries type their percentages as text.
             Language.Add(prefix + "PRIMARY_LIBERATOR_NAME", "AR-23 Liberator");
             // The percentage here is formatted from the damage coefficient rather than typed as
             // text, so the number shown depends on how that float is formatted.
@@ -307,20 +358,18 @@
             Language.Add(prefix + "PRIMARY_DOMINATOR_DESCRIPTION", $"<style=cIsDamage>Semi-automatic</style> explosive anti-armor rifle. Fire an explosive bolt for <style=cIsDamage>300% damage</style>, then spray <style=cIsDamage>shrapnel</style> in a forward cone. <style=cIsUtility>15-round magazine.</style>");
 
             // Support-weapon loadout replacements
-            Language.Add(prefix + "PRIMARY_RECOILLESS_NAME", "GR-8 Recoilless Rifle");
             // These describe the support weapons once they are equipped. The stratagem
-            // descriptions above describe calling them down, and both state the same ammo and
-            // damage as literals.
+            // descriptions above describe calling them down, and both take the ammo and damage
+            // from the same constants.
+            Language.Add(prefix + "PRIMARY_RECOILLESS_NAME", RecoillessName);
             Language.Add(prefix + "PRIMARY_RECOILLESS_DESCRIPTION",
-                $"Shoulder-fired rocket launcher. Fire a rocket for <style=cIsDamage>3000% damage</style> in a huge area. <style=cIsUtility>4 rockets total. Reverts to primary on empty.</style>");
-            Language.Add(prefix + "PRIMARY_AUTOCANNON_NAME", "AC-8 Autocannon");
-            // The autocannon stated as 20 shells at 600%, the same as its stratagem description.
+                $"Shoulder-fired rocket launcher. Fire a rocket for <style=cIsDamage>{RecoillessDamagePercent}% damage</style> in a huge area. <style=cIsUtility>{RecoillessRounds} rockets total. Reverts to primary on empty.</style>");
+            Language.Add(prefix + "PRIMARY_AUTOCANNON_NAME", AutocannonName);
             Language.Add(prefix + "PRIMARY_AUTOCANNON_DESCRIPTION",
-                $"Semi-auto shoulder cannon. Fire explosive shells for <style=cIsDamage>600% damage</style> in a small area. <style=cIsUtility>20 shells total. Reverts to primary on empty.</style>");
-            Language.Add(prefix + "PRIMARY_LEXINGTON_NAME", "MG-1775 Lexington");
-            // The Lexington, a 300-round magazine at 330% per round.
+                $"Semi-auto shoulder cannon. Fire explosive shells for <style=cIsDamage>{AutocannonDamagePercent}% damage</style> in a small area. <style=cIsUtility>{AutocannonRounds} shells total. Reverts to primary on empty.</style>");
+            Language.Add(prefix + "PRIMARY_LEXINGTON_NAME", LexingtonName);
             Language.Add(prefix + "PRIMARY_LEXINGTON_DESCRIPTION",
-                $"Plate-fed support machine gun. Fire for <style=cIsDamage>330%</style> per round. <style=cIsUtility>300-round magazine. Reverts to primary on empty.</style>");
+                $"Plate-fed support machine gun. Fire for <style=cIsDamage>{LexingtonDamagePercent}%</style> per round. <style=cIsUtility>{LexingtonRounds}-round magazine. Reverts to primary on empty.</style>");
 
             #endregion
 
@@ -411,24 +460,17 @@
 
             Language.Add(prefix + "STRATAGEM_EAGLESTRAFING_NAME", "Eagle Strafing Run");
 
-            Language.Add(prefix + "STRATAGEM_MGTURRET_NAME", "MG-43 Machine Gun Sentry");
             // Each sentry has a stratagem name and a separate body name with the same text, for
-            // the deployed sentry itself.
-            Language.Add(prefix + "MGTURRET_BODY_NAME", "MG-43 Machine Gun Sentry");
-
-            Language.Add(prefix + "STRATAGEM_ACTURRET_NAME", "AC-8 Autocannon Sentry");
-            Language.Add(prefix + "ACTURRET_BODY_NAME", "AC-8 Autocannon Sentry");
-
-            Language.Add(prefix + "STRATAGEM_MORTARTURRET_NAME", "M-12 Mortar Sentry");
-            Language.Add(prefix + "MORTARTURRET_BODY_NAME", "M-12 Mortar Sentry");
-
-            Language.Add(prefix + "STRATAGEM_FLAMETURRET_NAME", "FLAM-40 Flame Sentry");
-            Language.Add(prefix + "FLAMETURRET_BODY_NAME", "FLAM-40 Flame Sentry");
-
-            // The three support weapons use the same display names as their PRIMARY_*_NAME tokens.
-            Language.Add(prefix + "STRATAGEM_RECOILLESS_NAME", "GR-8 Recoilless Rifle");
-            Language.Add(prefix + "STRATAGEM_AUTOCANNON_NAME", "AC-8 Autocannon");
-            Language.Add(prefix + "STRATAGEM_LEXINGTON_NAME", "MG-1775 Lexington");
+            // the deployed sentry itself. Each call registers both.
+            SentryNames(prefix, "MGTURRET", "MG-43 Machine Gun Sentry");
+            SentryNames(prefix, "ACTURRET", "AC-8 Autocannon Sentry");
+            SentryNames(prefix, "MORTARTURRET", "M-12 Mortar Sentry");
+            SentryNames(prefix, "FLAMETURRET", "FLAM-40 Flame Sentry");
+
+            // The three support weapons share their display names with their PRIMARY_*_NAME tokens.
+            Language.Add(prefix + "STRATAGEM_RECOILLESS_NAME", RecoillessName);
+            Language.Add(prefix + "STRATAGEM_AUTOCANNON_NAME", AutocannonName);
+            Language.Add(prefix + "STRATAGEM_LEXINGTON_NAME", LexingtonName);
             Language.Add(prefix + "STRATAGEM_SEAF_NAME", "SEAF Reinforcements");
             // The four SEAF body names cover one squad of four.
             Language.Add(prefix + "SEAF_BODY_NAME", "SEAF Rifleman");
